A single sign on setting carries its on/off value and its application registration number only as free text. Every caller has to decide for itself which spellings mean on, and a setting that is switched on but names no application looks just like a working one. Callers should be able to ask a setting whether it is unspecified, off, on, on without a usable registration number, or holding a value that is not recognised, and whether it is on for a given application number. Stored text, the existing members and the XML form must stay as they are.

The detail class holds two things: a reference to an application registration and a string called Enable. The Enable property hands back the string field and its setter stores whatever it is given. The No property of the registration works the same way. Nothing in these members says which texts count as on, or what a registration number has to look like, so the meaning of the setting lives entirely in whoever reads it.

That is awkward because the two values only make sense together. Single sign on that is switched on presumably has to be on for some application, and the registration is what names that application. A caller that looks at Enable alone gets half the answer. I want the class that owns both values to give the whole answer, since it is the one place where both are at hand.

Take a detail whose Enable is "true" and whose ApplicationRegistration is null. Today a caller that compares Enable with "true" gets a match and carries on, and only finds the gap when it reaches for the registration number, where it meets a null reference. With the new question, the same detail reports the state OnWithoutRegistration, and asking whether it is on for application 3 gives false without any exception.

Take a second detail with Enable "1" and No "007". Both are reasonable texts: "1" is one of the two ways XML writes a true boolean, and the leading zeros do not change the number. Today a comparison of Enable with "true" fails, and so does a comparison of No with "7", so the caller concludes that nothing is on for application 7. Under the new lines the state is On, the number reads as 7, and IsOnFor(7) returns true.

I considered a plain boolean as the answer, but it folds too much together. An Enable that is null, one that says "false" and one that says "yes" would all come out as false, although the first is silent, the second is a decision and the third is probably a mistake. A nullable boolean separates one more case and still has no room for a setting that is on without an application. A small enum with five named values says each of these plainly, and a caller can switch on it.

The accepted spellings need some care. The details are kept by the enclosing setting in an array that is written as XML elements, so I take the XML boolean forms: "true" and "1" for on, "false" and "0" for off. That these are the words the receiving side uses is my inference, and it should be checked against the interface description. If it uses other words, the reading ends in Unrecognized and does not pass for on or off, which is the safer way to be wrong.

I keep the comparison case-sensitive. A .NET program that writes a boolean through its ToString method gets "True", which is not an XML boolean. Reading that as on would tell the caller that all is well when the other side may well refuse the value. Reporting it as Unrecognized points at the mistake while it is still cheap to mend. Blanks around the value are a different matter: XML readers drop them for booleans, so I trim before comparing. An empty Enable is present but matches none of the four words, so it is Unrecognized too, and only null is NotSpecified.

For the number, the registration class gets its own reading of No, because the text belongs to it. GetNumber returns a nullable int: the value when No consists of digits, and null when No is missing or cannot be read. I use NumberStyles.None with the invariant culture, so signs, separators and the machine's regional settings play no part. "-1" and "1,000" both give null, and so does a run of digits too long for an int. Blanks around the digits are trimmed here as well, for consistency with Enable.

I do not judge the range of the number. Zero reads as zero, and there is no upper limit beyond what an int can hold. Registration numbers probably start at one and end at some limit set by the device, but nothing in these lines states either bound, and a made-up limit would turn a valid setting into an apparently broken one.

The order of the checks in GetState matters in one respect. Off is decided before the registration is looked at, so a detail that says "false" and has no registration is simply Off. Switching something off without naming an application seems a legitimate thing to write, and a complaint about the missing number would only distract. The registration is examined only once the value is known to mean on.

IsOnFor builds on GetState and does not repeat its rules. It can read the registration without a further null check because On is only returned when the registration exists and has a readable number. This is the question I expect a caller walking the array of details to ask for each element, and it spares that caller both the spelling of Enable and the comparison of numbers held as text.

The serialised form has to stay untouched, and that decides the shape of the new members. The XML serialiser works on public fields and read-write properties, so a settable boolean property beside Enable would show up as a new element unless it were marked to be ignored. Methods are not considered at all, so I make all three questions methods. The four words are private constants, which the serialiser also passes over. For the same reason I add no typed setter: it would have to pick a spelling to send, and that is exactly the point still to be confirmed.

Existing callers are unaffected. Both properties keep their types, getters and setters, and the texts are still returned as they were given, since trimming is applied only to a local value. Code that creates arrays of details, or clones one into an array, has nothing new to supply. The comments on Enable and No gain a line saying that the text is kept as given and which method interprets it, so that someone who reads the property finds the better question to ask.

A test should pin down the state for each kind of input: Enable null, "false", "0", "true", "1", " true ", "True" and an empty text, with a valid registration present. It should then keep Enable at "true" and vary the registration through null, a null No, "abc" and "12", expecting OnWithoutRegistration for the first three and On for the last. IsOnFor deserves a matching number, a different number and a matching number on a detail that is off. A last check should serialise a detail and confirm that only the elements known today appear.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SingleSignOnSettingNS
 {
     /// <summary>
@@ -8,6 +10,12 @@
         ApplicationRegistration m_ApplicationRegistration;
         string m_Enable;
 
+        // Texts of Enable that GetState understands: the two XML spellings of each boolean.
+        const string EnableTrue = "true";
+        const string EnableOne = "1";
+        const string EnableFalse = "false";
+        const string EnableZero = "0";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -75,6 +83,49 @@
         }
 
         /// <summary>
+        /// Method to tell what Enable and the application registration amount to together
+        /// </summary>
+        /// <returns>State of the setting</returns>
+        public SingleSignOnState GetState()
+        {
+            if (this.m_Enable == null)
+            {
+                return SingleSignOnState.NotSpecified;
+            }
+
+            // The comparison is case-sensitive, as XML booleans are. Only blanks around the
+            // value are ignored.
+            string value = this.m_Enable.Trim();
+            if (value == EnableFalse || value == EnableZero)
+            {
+                // No registration is needed to switch single sign on off.
+                return SingleSignOnState.Off;
+            }
+            if (value != EnableTrue && value != EnableOne)
+            {
+                return SingleSignOnState.Unrecognized;
+            }
+
+            if (this.m_ApplicationRegistration == null || this.m_ApplicationRegistration.GetNumber() == null)
+            {
+                return SingleSignOnState.OnWithoutRegistration;
+            }
+            return SingleSignOnState.On;
+        }
+
+        /// <summary>
+        /// Method to tell whether single sign on is on for one application
+        /// </summary>
+        /// <param name="registrationNo">Registration number of the application</param>
+        /// <returns>Check result(true:on for the application, false:otherwise)</returns>
+        public bool IsOnFor(int registrationNo)
+        {
+            // The state On guarantees a registration with a readable number.
+            return this.GetState() == SingleSignOnState.On
+                && this.m_ApplicationRegistration.GetNumber() == registrationNo;
+        }
+
+        /// <summary>
         /// Application Registration
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
@@ -85,12 +136,39 @@
 
         /// <summary>
         /// Enables Single Sign On
+        /// (the text is kept as given; GetState interprets it)
         /// </summary>
         public string Enable
         {
             get { return m_Enable; }
             set { m_Enable = value; }
         }
+    }
+    /// <summary>
+    /// State of a single sign on setting
+    /// </summary>
+    public enum SingleSignOnState
+    {
+        /// <summary>
+        /// Enable is absent
+        /// </summary>
+        NotSpecified,
+        /// <summary>
+        /// Single sign on is off
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Single sign on is on for the registered application
+        /// </summary>
+        On,
+        /// <summary>
+        /// Single sign on is on, but no usable registration number is given
+        /// </summary>
+        OnWithoutRegistration,
+        /// <summary>
+        /// Enable holds a text that means neither on nor off
+        /// </summary>
+        Unrecognized
     }
     /// <summary>
     /// Definition of application registration
@@ -147,7 +225,23 @@
         }
 
         /// <summary>
+        /// Method to read No as a number
+        /// </summary>
+        /// <returns>Registration number, or null when No is absent or cannot be read as a number</returns>
+        public int? GetNumber()
+        {
+            // Only plain digits are accepted, whatever the regional settings are.
+            int number;
+            if (this.m_No != null && int.TryParse(this.m_No.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registration number
+        /// (the text is kept as given; GetNumber interprets it)
         /// </summary>
         public string No
         {
